Callers of the reward popup cannot learn when the player has dismissed it. The popup declares a listener but never calls it, so nothing can be chained, such as a following popup. A caller should be able to pass a one-shot callback that runs once the popup has slid out and is hidden.

OpenPopup fills the labels and plays the slide-in. ClosePopup plays the TweenPosition in reverse, and its finish handler hides the object, resets the sub-tweens and back-light alphas, and refreshes the lobby when the lobby scene is active. The class declares a MyEventListener delegate and a public eventListener field, but nothing ever invokes it. A caller such as the daily bonus or the promo code flow therefore has no way to wait for the player to dismiss the popup before doing its next step.

I want to add an optional trailing parameter, onClosed, to OpenPopup rather than a separate registration method. Every existing call passes six arguments, so they all still compile and behave as today. Binding the callback to the opening also ties it to the right popup instance. I store it in the existing eventListener field instead of adding a new one. Nothing reads that field today, so overwriting it on each opening breaks nothing. It also means an opening without a callback clears a stale one that never ran.

The callback belongs in the close finish handler, after the hide, the resets and the lobby refresh, so the caller sees the popup fully gone. I copy the field to a local and null it before invoking. That way the callback fires exactly once, even if the listener opens the popup again and registers a new one. A ClosePopup on an inactive popup skips the whole block, so it calls no callback. That matches how it already skips the tween and the lobby refresh.

Take OpenPopup("W", string.Empty, string.Empty, string.Empty, "3000", 0, cb) followed by OnClickAny. Today cb cannot even be passed, and nothing signals the close. With the new lines, cb runs once when the reverse slide ends, and a second close leaves it uncalled. A test should open with a counting callback, close, finish the tween, and assert a count of 1. A second test should check that reopening without a callback and closing calls nothing.

@@ -37,9 +37,12 @@
 	/// <summary>
 	/// Types P and S show selectedChips x bonusRate = resultChips, while L, W, C, M and D show only
 	/// +resultChips. Any other code leaves the title and chip labels as they were. Only P and S use
-	/// selectedChips and bonusRate.
+	/// selectedChips and bonusRate. onClosed, when given, runs once after the popup has slid out and
+	/// been hidden; opening again replaces any callback that has not run yet.
 	/// </summary>
-	public void OpenPopup(string type, string title, string selectedChips, string bonusRate, string resultChips, int vipPoint){
+	public void OpenPopup(string type, string title, string selectedChips, string bonusRate, string resultChips, int vipPoint, MyEventListener onClosed = null){
+		eventListener = onClosed;
+
 		Utils.Vibrate ();
 
 		GameObject.Find ("SoundsManager").GetComponent<SoundsManager> ().PlayAudioWon ();
@@ -128,6 +131,13 @@
 				if (SceneManager.GetActiveScene ().name.Equals ("Scene1_Lobby")) {
 					GameObject.Find ("LobbyManager").GetComponent<LobbyManager> ().RefreshLobbyInfo (true, null);
 				}
+
+				// Cleared before the call so it fires once, even if it opens the popup again.
+				MyEventListener listener = eventListener;
+				eventListener = null;
+				if (listener != null) {
+					listener ();
+				}
 			});
 			GetComponent<TweenPosition> ().PlayReverse ();
 		}
